Logged exceptions lose information needed to diagnose them. When a failure holds several inner exceptions, such as a parallel or type-loading failure, only the first is written, or none. Inner exceptions never show where they were thrown. An exception that carries trace text but no live frames is not handled properly, and any entry whose calling method has no declaring type is silently dropped. Exception entries should cover every nested exception along with its stack trace, and no entry should vanish for these reasons. Entries for a lone exception, and the heading above a single inner exception, should read as they do now.

The message for a logged exception is built in ComposeMessageForException. It writes the message, the data and the type, then looks at exception.InnerException and, if there is one, writes the heading "Inner exception:" and calls itself. That follows exactly one path downwards. It suits an ordinary wrapped exception but is wrong for types that hold several exceptions side by side, because those have branches that a single InnerException reference cannot reach.

AggregateException is the plainest case. Its InnerException is just the first element of InnerExceptions. Take an aggregate holding a TimeoutException with the message "A" and an InvalidOperationException with the message "B". Under the present lines the entry has one "Inner exception:" section, describing "A", and nothing anywhere says that a second failure exists. Someone reading the log would chase the timeout and never learn about "B" unless the aggregate's own message happened to mention it.

ReflectionTypeLoadException is worse. Its InnerException is normally null and the real causes sit in LoaderExceptions, so today the entry normally ends after the type name. The message of that exception tells the reader to look at the LoaderExceptions property, which is precisely what the log leaves out. A missing assembly is a common deployment fault, and this is where its name would appear.

The second gap is the origin of the nested exceptions. LogException hands over a single StackTrace, made from the outer exception or from the current call stack. The composed text contains no trace at all, so for an exception that wraps another, the log shows where the wrapping happens and not where the original fault is thrown. That is usually the more useful half, so each nested exception has to bring its own trace text.

I put that text in the message rather than in the event's properties. The outer trace already travels to Log as a StackTrace object, and I leave that alone, since a configured layout probably depends on it. Repeating the outer trace in the message would only double the noise. So ComposeMessageForException takes a flag saying whether the trace text belongs in the message: the recursive calls pass true, and the outer call normally passes false.

That flag also helps with a third weakness, in LogException itself. The choice between the two traces rests on whether exception.StackTrace is an empty string, but that string and the frames are not the same thing. An exception restored from serialised form can have trace text from the other side and no local frames. The present condition then builds a StackTrace with no frames at all, and the Log overload that receives it probably reads the first frame without checking, in which case logging would itself fail.

I therefore build the StackTrace from the exception first and test FrameCount. If it is zero, I capture the current stack with the same skip of two, so the trace still starts at the caller. The capture has to stay directly in LogException, because moving it into a helper would add a frame and make that number wrong. When the exception has no frames of its own, I also pass true to the composer, so any trace text from elsewhere is kept in the message instead of being discarded.

For the exceptions seen every day this selection gives the same result as before. One that is thrown and caught has both text and frames, so its own trace is used. One that is merely constructed has neither, so the current stack is used, and because its StackTrace is empty the composer writes no trace section for it. Only the mixed case of text without frames changes. An exception restored from serialised form and then thrown again locally does have frames, and its remote text stays out of the message; I accept that limit.

To find the nested exceptions I add one helper, GetNestedExceptions, which returns a list. For an AggregateException it takes InnerExceptions and ignores InnerException, since that would list the first one twice. For anything else it takes InnerException when present. For a ReflectionTypeLoadException it then adds the loader exceptions, skipping null entries, which that array may contain. It also keeps only one of those whose full text is identical, because one missing assembly can produce the same error for many types.

I considered AggregateException.Flatten, but it throws away the intermediate aggregates along with their messages and data, and it does nothing for loader exceptions. Writing exception.ToString() would be shorter still, yet it leaves out the Data entries that this method takes care to print, and it would replace the layout of every existing entry. Extending the recursion keeps the format people already read and covers both special types in one place.

The headings need a little care. With exactly one nested exception I keep the present "Inner exception:" text, so an ordinary wrapped exception keeps its familiar shape. With more than one, each gets a number and the total. The aggregate above now yields "Inner exception 1 of 2:" followed by "A" and its trace, then "Inner exception 2 of 2:" followed by "B" and its trace. An aggregate with no inner exceptions yields no section, as it does today.

The last gap is in the Log overload that writes the event. It does so only if the calling method has a declaring type, and otherwise does nothing at all. A method emitted at run time through DynamicMethod has no declaring type, so an exception thrown inside one disappears without a sign. I choose the logger first instead: the one for the declaring type when there is one, and EasyDirectLogger otherwise. LoggerName follows from whichever is chosen, so filters by caller namespace work as before.

That last point reaches beyond exceptions, since the facade also forwards verbose, info, notice, warning and error messages to this class, and any of those sent from such a method now show up too. No public signature changes, so those calls compile as they are. The visible differences are longer entries where nested exceptions exist, numbered headings where there are several, and entries that used to be missing.

Tests should attach an in-memory appender and read the rendered message. I would pin down the aggregate of two, a wrapped exception that keeps the unnumbered heading and gains the inner trace, a lone thrown exception whose message has no trace section, and a type-load exception with a null and a repeated loader entry. Two more matter for lost entries: an exception round-tripped through serialisation, which must log without failing and keep its text, and one thrown from a DynamicMethod, which must arrive under the fallback logger's name.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
@@ -232,15 +233,23 @@
         {
             ContractChecks.Requires<EasyDirectFatalException>(exception != null, "exception is null");
 
+            // We want to keep the stack trace of the original exception object.  The frames are
+            // tested rather than the trace text, because an exception restored from serialised
+            // form can have the text without any frames.
+            var stackTrace = new StackTrace(exception, true);
+            bool hasOwnFrames = stackTrace.FrameCount > 0;
+
+            if (!hasOwnFrames)
+            {
+                // Skipping two frames drops LogException and LogError so the trace starts at the
+                // caller.
+                stackTrace = new StackTrace(2, true);
+            }
+
+            // Trace text without frames would be lost with the captured trace, so it is written
+            // to the message instead.
             StringBuilder logMessage = new StringBuilder();
-
-            ComposeMessageForException(exception, logMessage);
-
-            // Skipping two frames drops LogException and LogError so the trace starts at the
-            // caller.
-            var stackTrace = string.IsNullOrEmpty(exception.StackTrace) 
-                ? new StackTrace(2, true)   // stack trace is lost so we have to capture them here
-                : new StackTrace(exception, true);  // want to keep stack trace of the original exception object
+            ComposeMessageForException(exception, logMessage, !hasOwnFrames);
 
             Log(LogLevel.Error, stackTrace, IncludeStackTrace, logMessage.ToString());
         }
@@ -250,23 +259,41 @@
         /// </summary>
         /// <param name="exception">The exception to log.</param>
         /// <param name="stringBuilder">An accumulative message string builder.</param>
-        private static void ComposeMessageForException(Exception exception, StringBuilder stringBuilder)
+        /// <param name="includeStackTraceText">If the stack trace text of the exception is to be part of the message.</param>
+        private static void ComposeMessageForException(Exception exception, StringBuilder stringBuilder, bool includeStackTraceText)
         {
             ContractChecks.Requires<EasyDirectFatalException>(exception != null, "exception is null");
             ContractChecks.Requires<EasyDirectFatalException>(stringBuilder != null, "stringBuilder is null");
 
             string exceptionData = GetUserDefinedExceptionData(exception);
 
-            // Inner exceptions are appended recursively, so the message lists the whole chain from
+            // Nested exceptions are appended recursively, so the message lists every branch from
             // outer to innermost.
             stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "Exception message: {0}\r\n\r\n", exception.Message);
             stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "Exception data: {0}\r\n", exceptionData);
             stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "Exception type: {0}", exception.GetType().FullName);
 
-            if (exception.InnerException != null)
-            {
-                stringBuilder.Append("\r\n\r\nInner exception:\r\n\r\n");
-                ComposeMessageForException(exception.InnerException, stringBuilder);
+            if (includeStackTraceText && !string.IsNullOrEmpty(exception.StackTrace))
+            {
+                stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "\r\n\r\nException stack trace:\r\n{0}", exception.StackTrace);
+            }
+
+            IList<Exception> nestedExceptions = GetNestedExceptions(exception);
+            for (int i = 0; i < nestedExceptions.Count; i++)
+            {
+                // A single nested exception keeps the plain heading; several are numbered.
+                if (nestedExceptions.Count == 1)
+                {
+                    stringBuilder.Append("\r\n\r\nInner exception:\r\n\r\n");
+                }
+                else
+                {
+                    stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "\r\n\r\nInner exception {0} of {1}:\r\n\r\n", i + 1, nestedExceptions.Count);
+                }
+
+                // The logged StackTrace object never covers nested exceptions, so they always
+                // bring their own trace text.
+                ComposeMessageForException(nestedExceptions[i], stringBuilder, true);
             }
         }
 
@@ -300,6 +327,42 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Get all exceptions directly below the given exception.
+        /// </summary>
+        /// <param name="exception">The exception to log.</param>
+        /// <returns>The nested exceptions, or an empty list if there are none.</returns>
+        private static IList<Exception> GetNestedExceptions(Exception exception)
+        {
+            ContractChecks.Requires<EasyDirectFatalException>(exception != null, "exception is null");
+
+            var nestedExceptions = new List<Exception>();
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                // InnerException of an aggregate is only the first of these.
+                nestedExceptions.AddRange(aggregateException.InnerExceptions);
+            }
+            else if (exception.InnerException != null)
+            {
+                nestedExceptions.Add(exception.InnerException);
+            }
+
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                // The array may contain nulls, and one missing assembly can repeat the same error
+                // for many types.
+                nestedExceptions.AddRange(typeLoadException.LoaderExceptions
+                    .Where(e => e != null)
+                    .GroupBy(e => e.ToString())
+                    .Select(g => g.First()));
+            }
+
+            return nestedExceptions;
         }
 
         /// <summary>
@@ -368,13 +431,14 @@
                 var callingMethodBase = stackFrame.GetMethod();
 
                 // The event goes to a logger named after the caller's type, so log4net filters by
-                // caller namespace apply.
-                if (callingMethodBase != null && callingMethodBase.DeclaringType != null)
-                {
-                    var log = LogManager.GetLogger(callingMethodBase.DeclaringType);
-                    loggingEventData.LoggerName = log.Logger.Name;
-                    log.Logger.Log(new LoggingEvent(loggingEventData));
-                }    
+                // caller namespace apply.  A method without a declaring type, such as one emitted
+                // at run time, falls back to the logger of this class so the entry is not lost.
+                var log = callingMethodBase != null && callingMethodBase.DeclaringType != null
+                    ? LogManager.GetLogger(callingMethodBase.DeclaringType)
+                    : EasyDirectLogger;
+
+                loggingEventData.LoggerName = log.Logger.Name;
+                log.Logger.Log(new LoggingEvent(loggingEventData));
             }
         }
 
